The BitReader test claims to cover every width from 8 to 64 bits, but no read ever uses a full 64-bit width. Every read also runs through one sequential pass, so several edge cases go unchecked. Nothing shows that peeks leave the position alone after the first one, or that aligning an already aligned reader does nothing. Nothing shows that a read of exactly the remaining bits succeeds, or that single-bit reads roll over correctly from one byte to the next. These are the cases where bit readers usually go wrong, and the tests should pin them down.

The existing test pins a 12-byte array and walks through it once. It reads 3 and 9 bits with the 8- and 16-bit calls, aligns with SkipToByte, and reads 32 bits, 4 skipped bits and 36 bits. Then it checks that requests larger than the final 8 bits fail without moving off bit 88. Last, it seeks to bit 90 and reads the final six bits. That is a good spine, but the header says each width from 8 to 64 bits is exercised, and the 64-bit call only ever reads 36 bits. A reader that mishandles a full-width value, such as shifting by 64 or dropping the top byte, would pass.

Several properties are asserted once and then taken for granted. The first PeekBitsUint8 is followed by a check that the position is still 0. PeekBitsUint16 is only checked by comparing its value with the following get, and PeekBitsUint32 only by its value, so a peek that quietly advanced would be caught only indirectly. I want a plain position check after the 9-bit peek, which should still be at 3, and after the 32-bit peek, which should still be at 16. SkipToByte is called only from bit 12. Calling it again at bit 16 should return true and stay at 16. If it does not, the reader is rounding up unconditionally.

The failure block near the end checks that 12-, 9- and 9-bit requests fail with exactly 8 bits left. It never shows the other side of that boundary: asking for exactly the 8 remaining bits must succeed. I add a PeekBitsUint8 of 8 bits there, which should give 0x33. Because it is a peek, the block that follows still starts at 88, and its comment stays true.

The full-width cases go after the reader is drained, using SetPos to rewind, since SetPos is already used and trusted here. From bit 0, a 64-bit get covers bytes 0 to 7, 0xAC 12 34 56 78 9A BC DE. It should give 0xAC123456789ABCDE, leave the position at 64, and report 32 bits remaining out of 96. For an unaligned full-width value I peek 64 bits from bit 4. The nibble sequence of the buffer is A C 1 2 3 4 5 6 7 8 9 A B C D E F 0. Dropping the first nibble and taking sixteen gives 0xC123456789ABCDEF, and the position must still read 4. For failure, bit 40 leaves 96 − 40 = 56 bits. A 64-bit get must return false and leave the position at 40. This mirrors the existing rule that failed reads do not move the reader.

I reuse the existing `l` variable for these outs instead of declaring new ones, which keeps the ulong type clear. The expected constants use the UL suffix and digit separators, like the existing 0xC_DEF0_1122UL.

Single-bit stepping is a different concern from the wide reads, so it gets its own [Fact] rather than more of the long sequence. It pins a two-byte array {0xAC, 0x12}, built the same way through Raw.New and BitReader(...).Handle. It loops sixteen times. Before each read it checks GetPos against i, GetByte against i / 8 and GetBit against i % 8. Then it does a 1-bit GetBitsUint8 and compares the result with (0xAC12 >> (15 − i)) & 1. For i = 0 that is bit 15 of 1010 1100 0001 0010, which is 1. For i = 8 it is the first bit of 0x12, which is 0, and at that step GetByte must be 1 and GetBit 0. That is the exact point where a carry bug in the byte/bit split would show. After the loop, remaining must be 0, a further 1-bit read must fail, and the position must stay at 16.

I considered a parameterised theory over widths, but the current file uses a single hand-walked buffer with comments that explain each expected value. A theory would need the expected values computed by a second implementation of bit extraction, which makes it harder to trust than the literal constants. The loop in the new fact does compute its expectation, but from one shift of a two-byte constant, which is easy to check by eye.

The header comment changes to mention the full-width and bit-at-a-time cases, so its claim about widths becomes true. No existing assertion is removed or loosened. Every call the new lines make (the Raw get, peek, skip and position calls, and GetByte, GetBit and GetRemaining) is already used the same way in the file. The Assert.Equal overloads match the existing pattern of comparing int literals with byte outs and uint literals with positions.

@@ -1,7 +1,8 @@
 /*
  * Reads a pinned 12-byte array through the raw BitReader calls, peeking and getting each width
- * from 8 to 64 bits. It also skips and seeks, and checks that reads past the 96-bit end fail
- * without moving the position.
+ * from 8 to 64 bits, including full 64-bit values at aligned and unaligned offsets. It also
+ * skips and seeks, checks that peeks never move the position, and checks that reads past the
+ * 96-bit end fail without moving it. A second case reads a short buffer one bit at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,7 @@
             Assert.True(Raw.GetBitsUint8(h, out b, 3));
             Assert.Equal(0b101, b);
             Assert.True(Raw.PeekBitsUint16(h, out var peeked16, 9));
+            Assert.Equal(3u, Raw.GetPos(h));
             // 0xAC is 1010 1100, so the first three bits give 101. The next nine bits are 0 1100
             // from 0xAC followed by 0001 from 0x12.
             Assert.True(Raw.GetBitsUint16(h, out var s, 9));
@@ -39,7 +41,11 @@
             // Aligns up to bit 16, the start of 0x34.
             Assert.True(Raw.SkipToByte(h));
             Assert.Equal(16u, Raw.GetPos(h));
+            // Already aligned, so a second skip stays where it is.
+            Assert.True(Raw.SkipToByte(h));
+            Assert.Equal(16u, Raw.GetPos(h));
             Assert.True(Raw.PeekBitsUint32(h, out var u, 32));
+            Assert.Equal(16u, Raw.GetPos(h));
             Assert.Equal(0x3456789Au, u);
             Assert.True(Raw.GetBitsUint32(h, out u, 32));
             Assert.Equal(0x3456789Au, u);
@@ -55,6 +61,9 @@
             Assert.Equal(8u, Raw.GetRemaining(h));
             Assert.Equal(96u, Raw.GetSize(h));
             Assert.Equal(12u, h.GetSize());
+            // Exactly the 8 remaining bits can still be peeked.
+            Assert.True(Raw.PeekBitsUint8(h, out var last, 8));
+            Assert.Equal(0x33, last);
             // Only the 8 bits of 0x33 remain, so each of these asks for too much and fails.
             Assert.False(Raw.GetBitsUint16(h, out _, 12));
             Assert.False(Raw.PeekBitsUint32(h, out _, 9));
@@ -70,6 +79,48 @@
             Assert.True(Raw.GetBitsUint8(h, out b, 6));
             Assert.Equal(0x33, b);
             Assert.Equal(0u, Raw.GetRemaining(h));
+
+            // A full 64-bit read from the start spans bytes 0 to 7 and leaves 32 bits.
+            Assert.True(Raw.SetPos(h, 0));
+            Assert.True(Raw.GetBitsUint64(h, out l, 64));
+            Assert.Equal(0xAC12_3456_789A_BCDEUL, l);
+            Assert.Equal(64u, Raw.GetPos(h));
+            Assert.Equal(32u, Raw.GetRemaining(h));
+
+            // From bit 4, a full 64-bit peek starts mid-byte in 0xAC and ends mid-byte in 0xF0.
+            Assert.True(Raw.SetPos(h, 4));
+            Assert.True(Raw.PeekBitsUint64(h, out l, 64));
+            Assert.Equal(0xC123_4567_89AB_CDEFUL, l);
+            Assert.Equal(4u, Raw.GetPos(h));
+
+            // From bit 40 only 56 bits remain, so a 64-bit read fails and leaves the position.
+            Assert.True(Raw.SetPos(h, 40));
+            Assert.False(Raw.GetBitsUint64(h, out _, 64));
+            Assert.Equal(40u, Raw.GetPos(h));
+        }
+
+        [Fact]
+        public void ReadsSingleBitsAcrossByteBoundary()
+        {
+            var d = GC.AllocateArray<byte>(2, pinned: true);
+            d[0] = 0xAC;
+            d[1] = 0x12;
+            var h = new BitReader(Raw.New(ref d[0], 2)).Handle;
+
+            // 0xAC12 is 1010 1100 0001 0010. Each one-bit read returns the next bit, most
+            // significant first, and the byte and bit positions roll over at bit 8.
+            for (var i = 0; i < 16; i++)
+            {
+                Assert.Equal((uint)i, Raw.GetPos(h));
+                Assert.Equal((uint)(i / 8), h.GetByte());
+                Assert.Equal((uint)(i % 8), h.GetBit());
+                Assert.True(Raw.GetBitsUint8(h, out var bit, 1));
+                Assert.Equal((0xAC12 >> (15 - i)) & 1, bit);
+            }
+
+            Assert.Equal(0u, Raw.GetRemaining(h));
+            Assert.False(Raw.GetBitsUint8(h, out _, 1));
+            Assert.Equal(16u, Raw.GetPos(h));
         }
     }
 }
